Handlers subscribed to the sharing and tools menu items through the SubmenuOpened attachers run every time any submenu nested below that item opens, because WPF bubbles the event up to the parent. The menu is then opened again while the user is already browsing inside it. A handler should run only when the menu item it was attached to opens its own submenu. This should hold for both menus alike. The matching detachers must still remove an equal delegate, so a handler added through an attacher is to be removed through its detacher. Click wiring stays as it is.

SubmenuOpened on a WPF MenuItem is a bubbling routed event. When an item opens its submenu, the event starts there and travels up through the parent menu items. SubmenuOpenedAttacher does a bare subscription on eventTarget, and ToolsSubmenuOpenedAttacher has the same body, so a handler added through either one hears about every descendant submenu as well as about eventTarget itself.

The handlers do nothing to tell these cases apart. The comment on FilePanelHolder.Invoke says that neither sender nor e is read and that the sharing menu opens the same way whatever raised the event. ToolsMenuClickHandler.Invoke ignores both arguments too and calls openToolsMenu on fp.miTools. An opening one level further down therefore triggers the whole menu-opening call again. If that call refills the item, as it probably does, the submenu the user has just entered is replaced under the pointer.

Take a top item S with a nested item G under it, and one handler attached to S. Opening S raises the event with OriginalSource S, and the handler runs once. Moving on to G raises a second event with OriginalSource G, which bubbles to S and runs the handler again with sender S. That makes two runs for one opening of S. With the behaviour I want, the first event passes because OriginalSource and sender are the same object, the second is dropped because they are G and S, and the total is one.

The test has to use OriginalSource. Source can be adjusted while the event travels, whereas OriginalSource keeps the element that first raised it. Sender is the element the handler is attached to, so comparing the two by reference says exactly "this item opened itself", and the filter does not need its own copy of the menu item.

One option is to put the check into the two handlers, since that is where the repeated work starts. I prefer not to. Their signatures are meant to serve as plain handlers for whatever raises them, and a check there protects only those two methods. The attacher is the place that knows it deals with SubmenuOpened, and any delegate that passes through it gets the same rule. The handlers only need a comment pointing to it.

Filtering in the attacher has a cost: the delegate WPF holds is no longer the one the caller passed in. The detacher currently hands the caller's delegate straight to the event's remove accessor, and that would now match nothing. So something has to remember which filter stands in for which handler, and the attacher and detacher have to share it. They are separate objects whose only common ground is the MenuItem.

A stateless trick is tempting, namely building a delegate closed over the caller's delegate on both sides and relying on the two being equal. Delegate equality compares targets by reference, though, so this works only if the detacher receives the very same instance. Today a second delegate over the same object and method also matches. I want to keep that, which means looking the handler up with Equals rather than by identity.

I therefore keep a list of filters per menu item in a ConditionalWeakTable. An ordinary static dictionary would keep every panel's menu items alive for the life of the process. The weak table lets an item go even when a handler in its list refers back to the item or its panel, because a value there does not by itself keep its key alive. Each list is touched only when someone attaches or detaches on that item, which should be on its own UI thread, so the list needs no lock.

Each handler gets its own filter and its own WPF subscription instead of one shared subscription that fans out. This keeps the order relative to any other SubmenuOpened subscribers, and it leaves the Handled flag to WPF, which already skips later ordinary handlers once a handler marks the event. A single fan-out object would have to imitate both.

Repeated attachment keeps its present meaning. Attaching one delegate twice creates two filters, so it runs twice per own opening. One detach removes the first matching filter and leaves the other. Detaching a delegate that was never added still changes nothing and does not throw.

One more case matters for removal. A handler could be subscribed straight on the MenuItem and then removed through the detacher, and that works today. When no filter matches, the new path falls back to a plain removal of the handler, so this keeps working. The reverse does not: a handler added by the attacher and removed directly with the event's own operator will no longer match. The two classes are described as a pair, so this is probably not done anywhere, but other code that touches SubmenuOpened on these items should be checked.

The tools pair currently repeats the sharing pair member for member. Putting the rule into both copies would invite them to drift apart, so the tools classes become subclasses that only pass their menu item on. Their names, constructors and inherited public eventTarget field remain, and they still convert to FSharpFunc over RoutedEventHandler and Unit, so code that constructs them and passes them on should compile as before.

I leave the click wiring alone. Click bubbles as well, but the paste menu item uses that pair, and a click on a nested entry is something a parent handler may legitimately want to hear. Widening the rule to Click would be a different decision. The comments that promise a direct subscription for submenus do have to change, including the one about a handler running twice per submenu opening.

A test on an STA thread can build a parent and a child MenuItem, attach a counting handler to the parent, and raise SubmenuOpenedEvent on each. It should count one after the parent's event and still one after the child's. It should then attach through one delegate, detach through a second delegate over the same object and method, and see no further calls. Double attach followed by a single detach should leave exactly one call per own opening, and the tools classes should pass the same checks.

@@ -3,7 +3,9 @@
  * RoutedEventHandler shape, and it forwards a click to MiscAfterDb.openSharingMenu2 with a fixed
  * set of F# function objects, the panel's miSharing item and the panel itself. The attacher and
  * detacher classes are F# functions that add or remove one RoutedEventHandler on a MenuItem's
- * SubmenuOpened or Click event. The factory classes turn a curried object-then-RoutedEventArgs
+ * SubmenuOpened or Click event. SubmenuOpened bubbles, so its handlers are attached behind an
+ * OwnOpeningFilter and run only when the menu item itself opens, not when a submenu nested below it
+ * does. Click handlers are attached as they are. The factory classes turn a curried object-then-RoutedEventArgs
  * callback into a RoutedEventHandler through a small wrapper, so F# code can subscribe with them.
  * ToolsMenuClickHandler stores a panel and user data and opens that panel's tools menu when
  * invoked.
@@ -12,6 +14,8 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +30,8 @@
         /// <summary>
         /// The (object, RoutedEventArgs) signature lets this method be used directly as a
         /// RoutedEventHandler. Neither sender nor e is read, so the sharing menu opens the same way
-        /// whatever raised the event.
+        /// whatever raised the event. To react to SubmenuOpened, subscribe it through
+        /// SubmenuOpenedAttacher, which holds back the openings of nested submenus.
         /// </summary>
         internal void Invoke(object sender, RoutedEventArgs e)
         {
@@ -93,8 +98,10 @@
     }
 
     /// <summary>
-    /// An F# function that subscribes its argument to eventTarget.SubmenuOpened. It is paired with
-    /// SubmenuOpenedDetacher so that the handler can be removed from the same menu item later.
+    /// An F# function that subscribes its argument to the openings of eventTarget's own submenu.
+    /// Openings of submenus nested below eventTarget bubble up to it as the same event, but they do
+    /// not reach the handler. A handler added here must be removed with SubmenuOpenedDetacher,
+    /// because the delegate held by the event is a filter and not the handler itself.
     /// </summary>
     internal class SubmenuOpenedAttacher : FSharpFunc<RoutedEventHandler, Unit>
     {
@@ -112,8 +119,8 @@
         public override Unit Invoke(RoutedEventHandler eventDelegate)
         {
             // Each call adds one more subscription. Invoking twice with the same delegate makes
-            // the handler run twice per submenu opening.
-            eventTarget.SubmenuOpened += eventDelegate;
+            // the handler run twice each time eventTarget opens its own submenu.
+            OwnOpeningSubscriptions.Attach(eventTarget, eventDelegate);
             // Null is the runtime value of F# unit, so returning it satisfies the
             // FSharpFunc<RoutedEventHandler, Unit> contract.
             return null;
@@ -121,9 +128,10 @@
     }
 
     /// <summary>
-    /// Removes a handler from eventTarget.SubmenuOpened. Event removal matches delegates by target
-    /// and method, so the caller must pass the delegate that was attached. A freshly built wrapper
-    /// delegate for the same callback does not match.
+    /// Removes a handler that SubmenuOpenedAttacher added to the same menu item. Handlers are
+    /// matched by delegate equality, that is by target and method, so the caller must pass the
+    /// delegate that was attached or one equal to it. A freshly built wrapper delegate for the same
+    /// callback does not match.
     /// </summary>
     internal class SubmenuOpenedDetacher : FSharpFunc<RoutedEventHandler, Unit>
     {
@@ -137,9 +145,83 @@
         public override Unit Invoke(RoutedEventHandler eventDelegate)
         {
             // Removing a delegate that is not subscribed leaves the event unchanged and does not
-            // throw.
-            eventTarget.SubmenuOpened -= eventDelegate;
+            // throw. If the delegate was attached more than once, one subscription is removed.
+            OwnOpeningSubscriptions.Detach(eventTarget, eventDelegate);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Stands between a menu item's SubmenuOpened event and one handler. It passes the event on
+    /// only when the menu item it is attached to is the one that opened.
+    /// </summary>
+    internal sealed class OwnOpeningFilter
+    {
+        /// <summary>
+        /// The handler as the caller passed it. Detaching compares against this delegate.
+        /// </summary>
+        public RoutedEventHandler handler;
+
+        public OwnOpeningFilter(RoutedEventHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        internal void Invoke(object sender, RoutedEventArgs e)
+        {
+            // Sender is the menu item this filter is attached to. OriginalSource is the item that
+            // raised the event, and it does not change while the event bubbles. They differ when
+            // a nested submenu opened.
+            if (ReferenceEquals(e.OriginalSource, sender))
+            {
+                handler(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds and removes filtered SubmenuOpened handlers. It remembers the filters of each menu
+    /// item, because an attacher and its detacher are separate objects that share only that item.
+    /// </summary>
+    internal static class OwnOpeningSubscriptions
+    {
+        /// <summary>
+        /// The filters now attached to each menu item, in the order they were added. The table
+        /// holds its keys weakly, so it does not keep the menu items of a closed panel alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MenuItem, List<OwnOpeningFilter>> filtersByItem =
+            new ConditionalWeakTable<MenuItem, List<OwnOpeningFilter>>();
+
+        internal static void Attach(MenuItem item, RoutedEventHandler handler)
+        {
+            // Every handler gets a subscription of its own, so the event keeps calling handlers in
+            // the order they were added and keeps respecting e.Handled between them.
+            OwnOpeningFilter filter = new OwnOpeningFilter(handler);
+            item.SubmenuOpened += filter.Invoke;
+            filtersByItem.GetOrCreateValue(item).Add(filter);
+        }
+
+        internal static void Detach(MenuItem item, RoutedEventHandler handler)
+        {
+            int index = -1;
+            List<OwnOpeningFilter> filters;
+            if (filtersByItem.TryGetValue(item, out filters))
+            {
+                // Equals, not reference identity: a second delegate over the same target and
+                // method counts as the same handler, as it does for a plain event removal.
+                index = filters.FindIndex(filter => filter.handler.Equals(handler));
+            }
+
+            if (index < 0)
+            {
+                // No filter stands in for this handler. It may have been subscribed directly on
+                // the menu item, and then the plain removal finds it.
+                item.SubmenuOpened -= handler;
+                return;
+            }
+
+            item.SubmenuOpened -= filters[index].Invoke;
+            filters.RemoveAt(index);
         }
     }
 
@@ -211,48 +293,34 @@
         internal void Invoke(object sender, RoutedEventArgs e)
         {
             // Sender and e are ignored. The menu is always built on fp.miTools, so the handler
-            // acts on the stored panel even if it is attached to some other element.
+            // acts on the stored panel even if it is attached to some other element. It cannot
+            // tell an opening of the tools menu from that of a nested submenu. Holding those back
+            // is the job of ToolsSubmenuOpenedAttacher.
             mainRec.openToolsMenu(fp.miTools, fp, uid);
         }
     }
 
     /// <summary>
-    /// Adds a handler to eventTarget.SubmenuOpened, in the same way as SubmenuOpenedAttacher, and
-    /// returns unit as null.
-    /// </summary>
-    internal class ToolsSubmenuOpenedAttacher : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem eventTarget;
-
+    /// The SubmenuOpenedAttacher used for the tools menu. It inherits the target and the filtering
+    /// of nested openings, so both menus follow the same rule.
+    /// </summary>
+    internal class ToolsSubmenuOpenedAttacher : SubmenuOpenedAttacher
+    {
         internal ToolsSubmenuOpenedAttacher(MenuItem eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.SubmenuOpened += eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Removes a handler from eventTarget.SubmenuOpened. Only a delegate equal to the attached one
-    /// is removed.
-    /// </summary>
-    internal class ToolsSubmenuOpenedDetacher : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem eventTarget;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The SubmenuOpenedDetacher used for the tools menu. It removes a handler that
+    /// ToolsSubmenuOpenedAttacher added, and only a delegate equal to the attached one matches.
+    /// </summary>
+    internal class ToolsSubmenuOpenedDetacher : SubmenuOpenedDetacher
+    {
         internal ToolsSubmenuOpenedDetacher(MenuItem eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.SubmenuOpened -= eventDelegate;
-            return null;
+            : base(eventTarget)
+        {
         }
     }
 
